The negative visibility checks in the game tests cannot fail for the right reason. Every "not shown" assertion is written as Assert.False(Shown(path)), and Shown reports any path that GameObject.Find cannot resolve as not shown. A mistyped, renamed or moved panel, effect or lock therefore passes as hidden, and a scene change can go unnoticed. The negative checks should confirm that the object really exists in the scene and is inactive, and fail loudly when the path leads nowhere. The positive checks through Shown stay as they are.

Shown is a one-line helper: GameObject.Find(path) != null. Its summary says outright that a path GameObject.Find cannot resolve is reported as not shown. For positive assertions that is harmless, because a wrong path makes Assert.True(Shown(...)) fail. For negative assertions it is a real hole. Assert.False(Shown("Manager/StartPanel")) passes when the start panel was deactivated, and it passes just the same when the path is misspelled or the panel was renamed or moved. These checks cannot tell "hidden" from "gone".

This matters because several player-visible features rest on exactly these checks. The start panel disappears on tap start. The suck effect is gone after the grow period. The move effect and the score label hide on death. The no-thanks button is hidden while the countdown starts. The die panel closes after a revive or after spending a life. The lock on hole 2 is absent once stage 4 is reached. Each of these uses Assert.False(Shown(...)) today, and each would keep passing after a hierarchy rename. The compound check Assert.False(Shown("Ball/MoveEffect") || Shown("Manager/GamePanel/Score")) is the weakest of them: both paths could be wrong and it would still pass.

The cause is that GameObject.Find only returns active objects, so it cannot look at an inactive one and confirm that it exists. Transform.Find, which the Ui helper already uses, does reach inactive children. The SkinsUnlock test relies on that when it checks Ui("SkinPanel/HolePanel/Button2/Choose") with NotNull. So the tool for a checked lookup is already in use in the file.

I want a companion to Shown that does what the negative assertions actually mean. It splits the path at the first slash and resolves the root with GameObject.Find. Every root in use here (Manager, Ball, Hole) is active while the tests run. It then resolves the rest of the path with Transform.Find and asserts that both lookups found something, with a message naming the path. Only then does it return whether the object is inactive in the hierarchy. A mistyped path becomes a failed assertion instead of a silent pass. I use activeInHierarchy rather than activeSelf so that a child of a hidden parent, such as the no-thanks button while the die panel is down, still counts as hidden, which is the sense Shown uses.

I considered changing Shown itself to fail on unresolvable paths, but that would break its positive role: for an existing object, "cannot find it" is precisely how GameObject.Find says "inactive". Shown must keep returning false for inactive objects. I also considered checking only that the parent path resolves, which tolerates objects that are destroyed rather than deactivated. That still lets a typo in the last segment through, though, and the last segment is the name most likely to drift. So the new helper requires the object itself to exist. Shown keeps its name and behaviour for the positive checks, and its summary needs rewording so it no longer reads as the way to test for hidden objects.

Each negative site then becomes Assert.True(Hidden(path)) with the same path, which is strictly stronger. The compound death check splits into two separate Hidden assertions, so each path is verified on its own. The two die-panel checks, one after "ad watched" and one after "tap hp", change the same way. The hole-2 lock check becomes a statement that the lock exists and is inactive, which is what "hole 2 is unlocked" means for the player.

The edge case to check is an object that is destroyed rather than deactivated. For the panels, effects and score label this is probably all SetActive toggling. The die panel and start panel come back after a reload or revive, and the score label returns on a revive. The suck effect and the lock are the two I am least sure of, and that still has to be checked against the scene. If either is destroyed, the new assertion fails, and that is worth knowing: the comment then has to say "destroyed", and the check has to say so explicitly rather than rely on a helper that cannot tell the two apart.

One limitation is a path whose root is itself inactive. GameObject.Find cannot resolve it, so Hidden fails with "no root object". None of the current sites has such a root, and failing is the safer outcome anyway.

Here is how one path behaves today and after the change. At the countdown start the test asserts that "Manager/DiePanel/NoThanksButton" is not shown. Today, with the button inactive, GameObject.Find returns null and the check passes. If the button were renamed to "NoThanks", GameObject.Find would also return null and the check would still pass. With the new helper, the first case resolves Manager, then finds DiePanel/NoThanksButton through Transform.Find, sees activeInHierarchy false and passes. The renamed case finds no child and fails with "no object at Manager/DiePanel/NoThanksButton".

A second example is "Manager/StartPanel" right after a fresh load. Shown returns true there, and Hidden returns false because the panel exists and is active. After tap start and 60 frames, Hidden returns true. A slip like "Manager/StartPanell" fails at once instead of reading as hidden.

The helper itself deserves a small test so that this guarantee is pinned down. I add one that asserts the start panel is found and not hidden on a fresh load. It also checks that a misspelled child path and a misspelled root path each throw an xUnit assertion exception, while Shown still returns false for the misspelled path. That last line documents the contrast that motivates the helper. I wrap the calls in statement lambdas so that ThrowsAny binds to its Action overload unambiguously. I refer to the exception type through Xunit.Sdk, so no new using is needed.

Nothing else shifts. The positive Shown checks, the Ui and Text helpers, the command strings and the frame counts all stay as they are. No check is dropped. The only effect on the suite is that seven negative visibility assertions now also require their object to exist, plus one new test for the helper.

@@ -51,11 +51,27 @@
 
     /// <summary>
     /// Ui takes a path relative to Manager, while Shown needs the full path from the root and
-    /// reports a path that GameObject.Find cannot resolve as not shown.
+    /// reports a path that GameObject.Find cannot resolve as not shown. That makes Shown fit only
+    /// for positive checks: a mistyped path would pass as hidden, so negative checks use Hidden.
     /// </summary>
     protected static Transform Ui(string path) => GameObject.Find("Manager").transform.Find(path);
     protected static string Text(string path) => Ui(path).GetComponent<Text>().text;
     protected static bool Shown(string path) => GameObject.Find(path) != null;
+    /// <summary>
+    /// The checked opposite of Shown. It takes the same full path, resolves the root with
+    /// GameObject.Find and the rest with Transform.Find, which also reaches inactive children,
+    /// and fails the test when either lookup finds nothing. Only then does it report whether the
+    /// object is inactive, so "hidden" never stands in for "missing".
+    /// </summary>
+    protected static bool Hidden(string path)
+    {
+        var split = path.IndexOf('/');
+        var root = GameObject.Find(split < 0 ? path : path.Substring(0, split));
+        Assert.True(root != null, $"no root object for {path}");
+        var found = split < 0 ? root.transform : root.transform.Find(path.Substring(split + 1));
+        Assert.True(found != null, $"no object at {path}");
+        return !found.gameObject.activeInHierarchy;
+    }
     protected static Transform Map => GameObject.Find("Map").transform;
     /// <summary>
     /// Only children named Part… are kept, in sibling order, so the finish line, tips and ground
@@ -77,7 +93,7 @@
     public void StartButtonStartsTheStage()
     {
         Do("tap start", "frames 60");
-        Assert.False(Shown("Manager/StartPanel"));
+        Assert.True(Hidden("Manager/StartPanel"));
         Assert.True(Shown("Manager/GamePanel"));
         Assert.True(Shown("Ball/MoveEffect"));
         Assert.NotEqual(Vector3.zero, GameObject.Find("Ball/Pieces").transform.localEulerAngles);
@@ -142,7 +158,7 @@
         Assert.True(Shown("Hole/SuckEffect"));
         Do("frames 320");
         Assert.Equal(2.5f, hole.localScale.x, 1e-3f);
-        Assert.False(Shown("Hole/SuckEffect"));
+        Assert.True(Hidden("Hole/SuckEffect"));
     }
 
     [Fact]
@@ -231,9 +247,10 @@
     {
         Lose(30);
         // 30 frames after the hit the ball pieces are no longer kinematic, the move effect and
-        // score are hidden, and the DieMask is mid-fade.
+        // score are hidden (each one checked to exist), and the DieMask is mid-fade.
         Assert.False(GameObject.Find("Ball/Pieces/Piece0").GetComponent<Rigidbody>().isKinematic);
-        Assert.False(Shown("Ball/MoveEffect") || Shown("Manager/GamePanel/Score"));
+        Assert.True(Hidden("Ball/MoveEffect"));
+        Assert.True(Hidden("Manager/GamePanel/Score"));
         Assert.InRange(Ui("DieMask").GetComponent<Image>().color.a, 0.01f, 0.99f);
         Do("frames 35");
         Assert.Equal("STAGE 1\nCONTINUE?", Text("DiePanel/Level_Continue"));
@@ -241,7 +258,7 @@
         // fill scale is about 3/5 = 0.6. Once it runs out, the start scene loads and the count is
         // 1.
         Assert.Equal("5", Text("DiePanel/TimeGoBack/Number"));
-        Assert.False(Shown("Manager/DiePanel/NoThanksButton"));
+        Assert.True(Hidden("Manager/DiePanel/NoThanksButton"));
         Do("frames 120");
         Assert.Equal("3", Text("DiePanel/TimeGoBack/Number"));
         Assert.InRange(Ui("DiePanel/TimeGoBack/FillBG/Fill").localScale.x, 0.55f, 0.65f);
@@ -266,7 +283,7 @@
         Assert.Equal("YOUR_REWARD_SCENE_ID", TGSDK.OpenAd);
         Assert.True(Shown("Manager/DiePanel"));
         Do("ad watched", "frames 1");
-        Assert.False(Shown("Manager/DiePanel"));
+        Assert.True(Hidden("Manager/DiePanel"));
         Assert.True(Manager._Manager.IsStart && Shown("Manager/GamePanel/Score"));
         // Reviving makes the pieces kinematic again and puts the hole back at (0, 0.43, 5).
         Assert.True(GameObject.Find("Ball/Pieces/Piece0").GetComponent<Rigidbody>().isKinematic);
@@ -288,7 +305,7 @@
         Lose(70);
         Do("tap hp", "frames 60");
         Assert.Equal("0", Text("StartPanel/HP/Text"));
-        Assert.False(Shown("Manager/DiePanel"));
+        Assert.True(Hidden("Manager/DiePanel"));
         Assert.Equal(-4, Map.position.z, 1e-3f);
         Example.Start();
         Assert.Equal("0", Text("StartPanel/HP/Text"));
@@ -383,7 +400,7 @@
         // stage 10.
         Assert.Equal("5/18", Text("SkinPanel/Title/SkinNumber/NumberText"));
         Assert.Equal(5f / 18, Ui("SkinPanel/Title/SkinNumber/Fill").GetComponent<Image>().fillAmount, 1e-3f);
-        Assert.False(Shown("Manager/SkinPanel/HolePanel/Button2/Lock"));
+        Assert.True(Hidden("Manager/SkinPanel/HolePanel/Button2/Lock"));
         Assert.True(Shown("Manager/SkinPanel/HolePanel/Button3/Lock"));
         // Tapping the locked hole 3 does not replace hole 2, which is still chosen after a reload.
         Do("tap hole 2", "tap ball 1", "tap hole 3");
@@ -566,4 +583,16 @@
         skins.UnlockSkin(3);
         Assert.DoesNotContain(Enumerable.Range(1, 8), i => PlayerPrefs.HasKey("Unlock_Hole_" + i) || PlayerPrefs.HasKey("Unlock_Ball_" + i));
     }
+
+    [Fact]
+    public void HiddenFailsOnPathsThatLeadNowhere()
+    {
+        // The start panel is up after a fresh load, so Hidden finds it and reports it as shown.
+        Assert.False(Hidden("Manager/StartPanel"));
+        // A mistyped child or root fails the test instead of reading as hidden, while Shown
+        // still reports the mistyped path as not shown.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { Hidden("Manager/StartPanell"); });
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { Hidden("Managre/StartPanel"); });
+        Assert.False(Shown("Manager/StartPanell"));
+    }
 }
